The endpoint setting for the Anthropic provider only works when it holds the full messages URL. Someone who enters just the server's base address, with or without the version segment, has requests sent to a path that does not serve messages. Accept both short forms and send those requests to the messages route. Blank endpoints and endpoints with any other path must behave as they do today.

Today GenerateRewriteInsightAsync makes one distinction about the endpoint: a blank value becomes AnthropicMessagesClient.DefaultEndpoint, and anything else is trimmed and used literally. The literal value is then probably what the client posts to, which I should confirm in AnthropicMessagesClient. Base addresses are a common way to configure this kind of service, so a value with only scheme and host, or one ending at /v1, is an easy thing to type. Neither is the messages route, and the user most likely gets a plain HTTP failure that says little about the missing path.

I want the provider to complete these two forms and nothing else. Appending the route to every endpoint that lacks it would be simpler, but it would break a gateway that exposes messages under a path of its own, and such a value works today because it is passed through. Replacing the value with DefaultEndpoint would be worse, since it would discard the host the user chose. So the rule is narrow: if the path, ignoring trailing slashes, is empty or exactly /v1, it becomes /v1/messages; any other path leaves the trimmed text untouched. The one visible cost is a proxy that really accepts messages at its root or at a bare /v1: it will now receive them at /v1/messages. I accept that, because those are precisely the forms being given a meaning.

Take an https address with only a host and a trailing slash. Under the present lines resolvedEndpoint keeps that value, path / included; under the new ones its path is /v1/messages on the same host. An address whose path is /v1/ stays at /v1/ today and becomes /v1/messages as well, without a doubled segment. An address whose path is already /v1/messages, or something like /proxy/messages, comes out as the same trimmed string before and after.

Parsing needs some care. Text that is not an absolute URL must not start failing in a new place, so I use Uri.TryCreate and hand the trimmed text on when it returns false. A host and port typed without a scheme can parse as a URI with an odd scheme, so I also require http or https before touching the path. UriBuilder replaces only the path, which keeps a custom port and any query string, and reading the result through Uri.AbsoluteUri avoids writing out a default port the user never typed.

The comment above the fallback covers both endpoint and model, so it has to be reworded once the endpoint has its own method; the model fallback itself stays. The provider is registered in startup through AddHttpClient and resolved as an IAiProvider, and none of that is affected. A test can supply an HttpClient with a stub handler and check the requested URI for a blank endpoint, host only, /v1 with and without a trailing slash, the full route, a custom path, and a host with a port and a query.

@@ -35,6 +35,29 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Resolves the configured endpoint to the URL that requests go to. Blank means the hosted
+        /// default. A base address, with or without the version segment, is completed to the
+        /// messages route; any other value is only trimmed.
+        /// </summary>
+        private static string ResolveEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint)) return AnthropicMessagesClient.DefaultEndpoint;
+
+            string trimmed = endpoint.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)) return trimmed;
+
+            // "host:port" without a scheme can parse as a URI too, so check for a web address.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return trimmed;
+
+            // Gateways may serve messages under their own path, so leave every other path alone.
+            string path = uri.AbsolutePath.TrimEnd('/');
+            if (path.Length != 0 && path != "/v1") return trimmed;
+
+            var builder = new UriBuilder(uri) { Path = "/v1/messages" };
+            return builder.Uri.AbsoluteUri;
+        }
+
         public async Task<AiRewriteResult> GenerateRewriteInsightAsync(
             string endpoint,
             string model,
@@ -46,11 +69,9 @@
         {
             try
             {
-                // A blank endpoint or model falls back to the hosted defaults.
-                string resolvedEndpoint = string.IsNullOrWhiteSpace(endpoint)
-                    ? AnthropicMessagesClient.DefaultEndpoint
-                    : endpoint.Trim();
+                string resolvedEndpoint = ResolveEndpoint(endpoint);
 
+                // A blank model falls back to the provider's default model.
                 string resolvedModel = string.IsNullOrWhiteSpace(model)
                     ? AiProviders.GetDefaultModel("Anthropic")
                     : model.Trim();
